The protocol names that HashConvertor produces for the UI cannot be handed back to it. Ui2Vo only takes a Hash or a List<string>, so the list coming out of Vo2Ui ends as a logged error and null, and AreEqual answers false for anything that is not a Hash. Ui2Vo should accept that list, and string arrays and similar string collections, as it accepts List<string> today. AreEqual should compare name lists with each other and with a Hash by which protocols are on. Comparing two Hash values, and rejecting unrelated types, must stay as they are.

The converter has two UI forms for the same setting: a Hash with "On"/"Off" flags, and a list of the names "SHA1" and "SHA2". Vo2Ui produces the second form, collecting the names in arrayList. The trouble is that the other two methods do not really know that form. Ui2Vo knows one narrow variant of it, and AreEqual does not know it at all, so a value this class hands out is not a value this class takes in.

In Ui2Vo the cause is the cast in the foreach. Whatever is not a Hash is cast to List<string>, and an ArrayList is not a List<string>, however many strings it holds. The cast throws, and as the comment above it says, the catch logs the failure and returns null. A string[] fares the same. Nothing is wrong with the names themselves; only the container is refused, and the result looks like a broken conversion.

In AreEqual the cause is the type test before the flags are looked at. If either side is not a Hash the answer is false, so two lists with identical names count as different, and a list never equals the Hash that says the same thing. Anything that wants to know whether the user's choice differs from what the device reported has to rebuild a Hash from the names first, which is the kind of work this class exists to do.

One way out is to make Vo2Ui return a List<string>. That would satisfy the cast in Ui2Vo, but it changes the runtime type of a public result, and code that casts it to ArrayList would probably break. It also does nothing for string arrays or for AreEqual. Widening what goes in is compatible in a way that changing what comes out is not, so Vo2Ui keeps filling the same arrayList with the same strings.

The tempting shortcut in Ui2Vo is to cast to plain IEnumerable. I reject it because it accepts too much. A string is enumerable too, and an empty string would run through the loop without touching anything and come out as an empty array, meaning that nothing is on, where today it is an error and null. An empty array of some unrelated type would slip through likewise. Those two outcomes must not be confused, so the accepted types are ArrayList and ICollection<string> only.

ICollection<string> covers List<string> and string[], and it leaves out bare lazy sequences. That matters because the comparison walks a list once per protocol, and a sequence that can only be read once would give a wrong second answer. A small ToNames helper does the cast for both methods. For any other type it still throws an invalid cast, inside the try block of Ui2Vo, so unsupported input keeps ending as a logged error and null.

Take an ArrayList holding "SHA1" and "SHA2" passed to Ui2Vo. Under the present lines the cast to List<string> throws and the caller gets null. Under the new ones ToNames returns the ArrayList as it is, the loop reads both strings, and the result is an array of SHA1 and SHA2 in that order. A List<string> takes the other arm of ToNames and goes through the same switch, so its order, its duplicates and its ignored unknown names come out as before.

For AreEqual I have to decide what equality means once a list is involved. A list has no "Off" and no null; a name is either there or not. So when at least one side is a list I compare, for each protocol, whether it is on: a list has it on when it contains the name, and a Hash when its flag is exactly "On". That asks whether both values enable the same protocols, which is the useful question across the two forms.

As an example, let the first value be an ArrayList with just "SHA2" and the second a Hash whose Sha1 is null and whose Sha2 is "On". Today the first value is not a Hash, so the answer is false. With the new comparison SHA1 is off on both sides and SHA2 is on on both sides, so the answer is true. Swapping the arguments gives true as well, since each side is judged on its own. With "SHA1" added to the list, the answer becomes false.

I do not push two Hash values through that same comparison, although it would be shorter. The header describes a specific tolerance between a null flag and an "Off" flag, and the on-or-not test would be looser: it would treat any two flags other than "On" as equal. So the list case returns early, and a pair of Hash values carries on to hash1 and hash2 and the flag comparison that follows. The header wording can also say which side the tolerance applies to.

Rejection stays strict. Each side has to be a Hash or a name list, otherwise AreEqual returns false, and a single null still gives false. An ArrayList can hold things that are not strings, and there the two methods differ slightly. Ui2Vo casts each element to string, so a stray number makes the whole conversion fail and return null. AreEqual has no such error path, so the lookup compares elements as objects and simply finds no match.

The two names now matter in three methods, and the comparison only works if they agree with what Vo2Ui emits. A typo in one of them would not fail loudly; it would make a protocol look permanently off. I therefore give the names one private definition each and use it when producing, when converting back and when comparing. The strings keep their values. The comments that limit Ui2Vo to List<string> and AreEqual to Hash become false and need rewording.

Tests should pin the round trip first: both enum values through Vo2Ui and back through Ui2Vo give the same array. Next come a string[] input, an empty ArrayList giving an empty array, and an empty string still giving null. For AreEqual I want list against list in a different order, list against Hash both ways round, a list against an unrelated type giving false, and a few pairs of Hash values with null and "Off" flags to guard the existing rule. Whether some caller relies on false for two lists probably deserves a quick check, since that answer changes on purpose.

@@ -1,9 +1,10 @@
 /*
  * Converts the secure-protocol hash setting between the device's SECURE_PROTOCOLS_HASH_TYPE array
- * and UI forms, and compares two Hash values. Vo2Ui turns the enum array into a list of
+ * and UI forms, and compares two values in UI form. Vo2Ui turns the enum array into a list of
  * "SHA1"/"SHA2" strings. Ui2Vo accepts either a Hash object with "On"/"Off" flags or a
- * List<string> of those names. Conversion errors are logged and yield null. AreEqual is a static
- * comparison that treats a null flag as matching an "Off" flag.
+ * collection of those names, including the ArrayList that Vo2Ui returns. Conversion errors are
+ * logged and yield null. AreEqual is a static comparison of any two of these UI forms. Between
+ * two Hash values it treats a null flag on the first as matching an "Off" flag on the second.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
   internal class HashConvertor : IPropertyConvertor
   {
     private static readonly ILogger<HashConvertor> Log = Logger.Create<HashConvertor>();
+
+    // Names that stand for the protocols in the list form of the setting.
+    private const string Sha1Name = "SHA1";
+    private const string Sha2Name = "SHA2";
 
     public void Initialize(System.Collections.Generic.List<System.Xml.XmlNode> nodes, KmwsDeviceController.KmwsProperty property)
     {
@@ -39,10 +44,10 @@
           switch (secureProtocolsHashType)
           {
             case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.SECURE_PROTOCOLS_HASH_TYPE.SHA1:
-              arrayList.Add("SHA1");
+              arrayList.Add(Sha1Name);
               continue;
             case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.SECURE_PROTOCOLS_HASH_TYPE.SHA2:
-              arrayList.Add("SHA2");
+              arrayList.Add(Sha2Name);
               continue;
             default:
               continue;
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns null for null input or a failed conversion, otherwise an array that may be empty
-    /// when nothing is on.
+    /// Accepts a Hash, an ArrayList of names as returned by Vo2Ui, or any string collection such
+    /// as List&lt;string&gt; or string[]. Returns null for null input or a failed conversion,
+    /// otherwise an array that may be empty when nothing is on.
     /// </summary>
     public object Ui2Vo(object value)
     {
@@ -79,16 +85,17 @@
         }
         else
         {
-          // Any value that is neither a Hash nor a List<string> fails this cast; the catch logs it
-          // and returns null. Names other than "SHA1" and "SHA2" are ignored.
-          foreach (string str in (System.Collections.Generic.List<string>) value)
+          // Any value that is neither a Hash nor a name list fails the cast in ToNames, and an
+          // ArrayList element that is not a string fails the cast here; the catch logs it and
+          // returns null. Names other than "SHA1" and "SHA2" are ignored.
+          foreach (string str in ToNames(value))
           {
             switch (str)
             {
-              case "SHA1":
+              case Sha1Name:
                 secureProtocolsHashTypeList.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.SECURE_PROTOCOLS_HASH_TYPE.SHA1);
                 break;
-              case "SHA2":
+              case Sha2Name:
                 secureProtocolsHashTypeList.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.SECURE_PROTOCOLS_HASH_TYPE.SHA2);
                 break;
             }
@@ -104,15 +111,21 @@
     }
 
     /// <summary>
-    /// Returns true when both are null, and false when only one is null or either is not a Hash.
-    /// Otherwise both flags must match.
+    /// Returns true when both are null, and false when only one is null or either is neither a
+    /// Hash nor a list of protocol names. For two Hash values both flags must match. When at least
+    /// one value is a name list, the same protocols must be on in both; order and repeated names
+    /// do not matter.
     /// </summary>
     public static bool AreEqual(object first, object second)
     {
       if (first == null && second == null)
         return true;
-      if (first == null || second == null || (!(first is VELRITIX.AccessDevice.DeviceController.Types.Hash) || !(second is VELRITIX.AccessDevice.DeviceController.Types.Hash)))
+      if (first == null || second == null || !IsUiForm(first) || !IsUiForm(second))
         return false;
+      // A name list cannot tell "Off" from a missing flag, so only the protocols that are on count
+      // here. Two Hash values go on to the flag rule below.
+      if (IsNameList(first) || IsNameList(second))
+        return IsOn(first, Sha1Name) == IsOn(second, Sha1Name) && IsOn(first, Sha2Name) == IsOn(second, Sha2Name);
       VELRITIX.AccessDevice.DeviceController.Types.Hash hash1 = first as VELRITIX.AccessDevice.DeviceController.Types.Hash;
       VELRITIX.AccessDevice.DeviceController.Types.Hash hash2 = second as VELRITIX.AccessDevice.DeviceController.Types.Hash;
       bool sha1Matches;
@@ -130,5 +143,39 @@
         sha2Matches = hash1.Sha2 == hash2.Sha2;
       return sha1Matches & sha2Matches;
     }
+
+    private static bool IsUiForm(object value)
+    {
+      return value is VELRITIX.AccessDevice.DeviceController.Types.Hash || IsNameList(value);
+    }
+
+    // ArrayList is what Vo2Ui returns; ICollection<string> covers List<string> and string[]. A
+    // plain string is enumerable too, but it is not a name list.
+    private static bool IsNameList(object value)
+    {
+      return value is ArrayList || value is System.Collections.Generic.ICollection<string>;
+    }
+
+    // Throws InvalidCastException when the value is not a name list.
+    private static IEnumerable ToNames(object value)
+    {
+      return value is ArrayList ? (IEnumerable) value : (System.Collections.Generic.ICollection<string>) value;
+    }
+
+    // A Hash has a protocol on when its flag is exactly "On", a name list when it holds the name.
+    private static bool IsOn(object value, string protocolName)
+    {
+      if (value is VELRITIX.AccessDevice.DeviceController.Types.Hash)
+      {
+        VELRITIX.AccessDevice.DeviceController.Types.Hash hash = value as VELRITIX.AccessDevice.DeviceController.Types.Hash;
+        return protocolName == Sha1Name ? hash.Sha1 == "On" : hash.Sha2 == "On";
+      }
+      foreach (object name in ToNames(value))
+      {
+        if (protocolName.Equals(name))
+          return true;
+      }
+      return false;
+    }
   }
 }
